GetPrepayPayableAmount returns a single figure for what a customer's prepay account can cover. The voucher share of that figure is worked out on the way and then lost. A caller cannot recover it from the arguments it passed, because both the voucher balance and the usable balance may have reduced it. Callers should be able to ask for the payable total together with the amount that vouchers cover and the amount that falls on cash and bonus. The two amounts must always add up to the total. Existing calls to GetPrepayPayableAmount must return exactly what they return today.

GetPrepayPayableAmount takes the whole payable amount and the portion of it that may be paid with prepaid vouchers. It subtracts the second from the first to get a non-voucher remainder, and it limits the voucher portion to the voucher balance plus the voucher prepayment. Finally it adds the two and caps the sum by the usable balance plus all prepayments, with a floor of zero. Only that final decimal leaves the method.

The missing piece is the limited voucher portion. It is written back into the parameter prepaidVoucherPayableAmount, which is passed by value, so the caller never sees the reduced figure. A caller that wants to show or book the voucher share has only its own request to go by, and that request can be too high for two separate reasons: the voucher balance is short, or the final cap cuts the total.

Take a non-voucher remainder of 20, a requested voucher portion of 30, a voucher balance of 10, no prepayments and a usable balance of 100. The present lines compute min(30, 10) = 10 for the voucher portion and min(20 + 10, 100) = 30 for the result. The caller receives 30, which happens to equal the voucher amount it asked for, although vouchers cover only 10 of it. With the new lines Total is still 30, VoucherAmount is 10 and NonVoucherAmount is 20.

The final cap needs a rule for which share shrinks. I count the voucher share first, so it is the smaller of the coverable voucher amount and the total, and cash and bonus take the rest. Vouchers can pay only for the portion passed in as prepaidVoucherPayableAmount, while the other balances are not tied to it in this calculation, so using vouchers first keeps the more flexible money for the customer. For the case already described in the closing comment, with a remainder of 60, a voucher part of 10 and a usable balance of 50, the total stays 50 and splits into 10 and 40. If the usable balance were only 5, the total would be 5, all of it voucher.

I considered a second method that computes only the voucher share, but it would have to repeat the balance and limit arithmetic, and the two copies could drift apart. Returning the figures together from one calculation avoids that. So the body moves under GetPrepayPayableParts, and GetPrepayPayableAmount keeps its name, parameters and return type and simply hands back Total. I prefer a small result class to out parameters because three related decimals are easy to mix up at a call site, whereas named properties are not.

PrepayPayableParts stores the total and the voucher amount and derives the non-voucher amount by subtraction. That direction is deliberate. The total is the figure existing callers depend on, so it should be the very decimal that the Math.Max and Math.Min expression produces. Rebuilding it by adding two parts could change the scale of the decimal, for example 50 becoming 50.00, and that could show up wherever the value is formatted without an explicit format.

Negative values need some care. The total is already floored at zero, but the coverable voucher amount can itself be negative, for instance if a negative voucher portion is passed in. I therefore floor the voucher share at zero as well. Since it is also limited by the total, it always lies between zero and the total, and the derived non-voucher amount can never be negative. When the total is zero, both shares are zero.

I also give the limited voucher portion its own local, coverableVoucherAmount, instead of overwriting the parameter. The split depends on the difference between what was requested and what can be covered, and reusing one name for both would make the last lines harder to follow. The header comment describes the calculation under GetPrepayPayableAmount, so it has to name the method that now performs it and state the voucher-first rule.

Tests should pin down the three splits above: 30 into 10 and 20, 50 into 10 and 40, and 5 into 5 and 0. One more case should have a negative sum before the floor and expect zero in all three properties. Each case should also check that GetPrepayPayableAmount returns the same value as Total for the same arguments. Callers that now derive a voucher share themselves probably exist, but whether they should switch to the new figures still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Keeps a transaction customer's data current and works out how much of a payment the customer's
  * prepay account can cover. RefreshData reloads the customer by ID and keeps the old data when the
- * lookup returns null. GetPrepayPayableAmount first caps the non-voucher part by the cash and
+ * lookup returns null. GetPrepayPayableParts first caps the non-voucher part by the cash and
  * bonus room above the low limit plus the prepayment amounts. It then adds the voucher part,
- * capped by the voucher balance, and caps the total by the usable balance.
+ * capped by the voucher balance, and caps the total by the usable balance. The total is
+ * returned together with its voucher share, which is counted before cash and bonus.
+ * GetPrepayPayableAmount returns only the total.
  */
 using System;
 using QUAVORIX.Core.DataClasses;
@@ -14,6 +16,26 @@
 
 namespace QUAVORIX.FrontEnd.BusinessLogic.Extensions
 {
+    // The amount a prepay account can cover, split into the voucher share and the rest.
+    public sealed class PrepayPayableParts
+    {
+        public PrepayPayableParts(decimal total, decimal voucherAmount)
+        {
+            Total = total;
+            VoucherAmount = voucherAmount;
+        }
+
+        public decimal Total { get; private set; }
+
+        public decimal VoucherAmount { get; private set; }
+
+        // The share of the total that falls on cash and bonus.
+        public decimal NonVoucherAmount
+        {
+            get { return Total - VoucherAmount; }
+        }
+    }
+
     public static class TransCustomerExtensions
     {
         public static void RefreshData(this TransCustomer customer, LocalDB db)
@@ -26,6 +48,11 @@
         }
 
         public static decimal GetPrepayPayableAmount(this TransCustomer tc, BLogic bl, decimal payableAmount, decimal prepaidVoucherPayableAmount)
+        {
+            return tc.GetPrepayPayableParts(bl, payableAmount, prepaidVoucherPayableAmount).Total;
+        }
+
+        public static PrepayPayableParts GetPrepayPayableParts(this TransCustomer tc, BLogic bl, decimal payableAmount, decimal prepaidVoucherPayableAmount)
         {
             decimal remainingPayableAmount = payableAmount - prepaidVoucherPayableAmount;
             decimal prepaymentCash = tc.GetPrepaymentCash(bl);
@@ -60,7 +87,7 @@
                 customerPrepayVoucher = 0;
             }
 
-            prepaidVoucherPayableAmount = Math.Min(prepaidVoucherPayableAmount, customerPrepayVoucher + tc.GetPrepaymentVoucher(bl));
+            decimal coverableVoucherAmount = Math.Min(prepaidVoucherPayableAmount, customerPrepayVoucher + tc.GetPrepaymentVoucher(bl));
             // check if available prepay balance is less than prepay balance
             decimal availablePrepayBalance = customerPrepayBalance - tc.Data.PrepayLimitLow;
             if (availablePrepayBalance < 0)
@@ -69,10 +96,13 @@
             }
 
             // The result is floored at zero when the minimum comes out negative.
-            payableAmount = Math.Max(0, Math.Min(remainingPayableAmount + prepaidVoucherPayableAmount, availablePrepayBalance + prepaymentCash + prepaymentVoucher + prepaymentBonus));
+            decimal total = Math.Max(0, Math.Min(remainingPayableAmount + coverableVoucherAmount, availablePrepayBalance + prepaymentCash + prepaymentVoucher + prepaymentBonus));
             // With a remainder of 60, a voucher part of 10, a usable balance of 50 and no
-            // prepayments, the result is min(70, 50) = 50.
-            return payableAmount;
+            // prepayments, the total is min(70, 50) = 50.
+            // Vouchers are counted first, so that total splits into 10 voucher and 40 cash and
+            // bonus. The voucher share is never negative and never above the total.
+            decimal voucherAmount = Math.Max(0, Math.Min(coverableVoucherAmount, total));
+            return new PrepayPayableParts(total, voucherAmount);
         }
     }
 }
